After a long gap in reporting, every closed shift not yet announced lands in one batch that succeeds or fails as a whole. Callers should be able to cap how many closings a new batch takes, oldest first, with the rest following later. Calls without a cap behave as today.

GetOrStageAsync filters the closings it is given against the shifts already reported, removes duplicates, orders them by ClosedUtc and stages the entire list under one batch id. Nothing bounds that list. If the background run has been idle for weeks, the backlog becomes a single batch, and CompleteAsync marks a batch's shifts as reported together, so one delivery problem probably holds up all of them.

A caller could trim the list it passes in, but that goes wrong: it doesn't know which shifts are already reported, so its oldest ten may all be done and the call returns null while newer ones wait. The cut has to come after the filter, the duplicate removal and the ordering, which means inside the journal. I prefer an overload with the limit before the cancellation token to an extra optional parameter: the token stays last, and a call that passes only the list, or the list and a token, still compiles. The existing form delegates with int.MaxValue, so it still stages everything.

Take five unreported closings, from Monday to Friday. Today they give one batch of five. With a limit of 2 the new batch holds Monday and Tuesday; once it is completed, the next call with the same list and limit gives Wednesday and Thursday, then Friday alone, then null. A limit of 10 gives all five at once.

An unfinished batch has to come back whole even if it exceeds the limit, because its id stays the same across retries and the delivery jobs rely on that for idempotence. A limit below 1 would produce an empty list and look like nothing is pending, so I reject it with an ArgumentOutOfRangeException before touching the journal. The opening comment also needs to mention the limit. Tests should pin the oldest-first split, the remainder arriving after completion, a larger staged batch returned intact under a small limit, and rejection of 0.

@@ -2,10 +2,10 @@
  * A small SQLite journal that remembers which closed shifts have already been reported, so each
  * closing is announced exactly once. InitializeAsync sets the baseline (the shifts closed so far
  * count as reported). GetOrStageAsync returns the staged batch left by an unfinished run, or stages
- * the closings not reported yet under a new batch id; CompleteAsync marks a batch's shifts as
- * reported and drops the batch. A batch id therefore stays the same across retries, which keeps
- * the queued delivery jobs idempotent. The type sits beside its records in Persistence.Services,
- * where its desktop and service callers look for it.
+ * the closings not reported yet, or the oldest of them up to a limit, under a new batch id;
+ * CompleteAsync marks a batch's shifts as reported and drops the batch. A batch id therefore stays
+ * the same across retries, which keeps the queued delivery jobs idempotent. The type sits beside
+ * its records in Persistence.Services, where its desktop and service callers look for it.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -79,8 +79,17 @@
     /// is not reported yet, oldest first. Null when nothing is pending. Throws when the journal has
     /// no baseline.
     /// </summary>
-    public async Task<ClosingNotificationBatch?> GetOrStageAsync(IReadOnlyList<ClosingNotification> closed, CancellationToken ct = default)
+    public Task<ClosingNotificationBatch?> GetOrStageAsync(IReadOnlyList<ClosingNotification> closed, CancellationToken ct = default) =>
+        GetOrStageAsync(closed, int.MaxValue, ct);
+
+    /// <summary>
+    /// As above, but a new batch holds at most <paramref name="limit"/> closings, the oldest ones;
+    /// the rest stay pending until this batch is completed. An unfinished batch is returned whole,
+    /// even when it is larger, because its id must keep standing for the same closings.
+    /// </summary>
+    public async Task<ClosingNotificationBatch?> GetOrStageAsync(IReadOnlyList<ClosingNotification> closed, int limit, CancellationToken ct = default)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
         if (!await InitializedAsync(ct)) throw new InvalidDataException("Closing journal baseline is missing");
         await using var db = Open(false);
         await db.OpenAsync(ct);
@@ -102,7 +111,7 @@
             await using var reader = await read.ExecuteReaderAsync(ct);
             while (await reader.ReadAsync(ct)) done.Add(reader.GetString(0));
         }
-        var pending = closed.Where(x => !done.Contains(x.Id.ToString("N"))).DistinctBy(x => x.Id).OrderBy(x => x.ClosedUtc).ToList();
+        var pending = closed.Where(x => !done.Contains(x.Id.ToString("N"))).DistinctBy(x => x.Id).OrderBy(x => x.ClosedUtc).Take(limit).ToList();
         if (pending.Count == 0) return null;
         var batch = new ClosingNotificationBatch(Guid.NewGuid().ToString("N"), pending);
         await ExecuteAsync(db, tx, "INSERT INTO Staged (Id, Closings, CreatedUtc) VALUES ($id, $closings, $at)", ct,
